Several paths a player can take through the scene are never checked. Deflections are checked only in one fixed sequence with the ground between hits. Nothing checks that a deflected ball also ignores hands and parries, or that each life lost shows on the screen. A level-up is never checked to restore more than one lost life. Rank is only ever sent a value planted by hand. The pause and menu exits leave time scale and play state half checked. I want these jobs covered, using only outcomes the existing expectations already establish, so that regressions in them get caught.

The suite drives a fresh Scene through commands and reads three things: the screen text that Do returns, the lines captured from the console, and PlayerPrefs. Most jobs have one test that walks a single happy path. Around those paths are gaps where a regression would go unnoticed, even though the expected result already follows from numbers the suite pins down elsewhere. I want to fill those gaps with new cases and a few sharper assertions, and drop or weaken nothing.

The first gap is deflection. DeflectionsPushTheBallAway checks the three forces only as one chain, Left_Hand, Ground, Right_Hand, Ground, UpMiss. So Right_Hand and UpMiss are only ever tested as the touch that follows a ground hit. If one of them stopped working as the first touch of a freshly kicked ball, the chain would still pass as long as the ground reset covered for it. An xUnit Theory with one InlineData row per part plays "PlayOnclick", "wait 2", "hit " plus the part. It then expects exactly that part's force line: "force (70, 400, 50)", "force (-70, 400, 50)" and "force (0, 420, 80)". Those three strings are the ones the chain test already expects, so I add no new numbers. Theory and InlineData live in the Xunit namespace, which the file already imports.

The comment in DeflectionsPushTheBallAway says a deflected ball ignores touches until the ground. DeflectedBallIgnoresTouchesUntilGround checks only the Catch half of that. A new case deflects with Left_Hand, then hits Right_Hand, UpMiss and Hand while the ball is still airborne. Printed("force") must then hold only "force (70, 400, 50)". Today nothing would notice a second deflection or a parry slipping through, even though a parry prints "force (0, 320, -25)". After "hit Ground", "hit Right_Hand" the list must grow to the two entries Left_Hand then Right_Hand. That proves the ball becomes touchable again. I avoid any score claim here, because a parry's score only appears after waiting, as ParryPushesTheBallBackThenScores shows.

Lives come next. MissBreaksTheWallAndCostsALife shows one miss going from 5 to 4. LastMissEndsTheGame jumps straight to the fifth miss. The counts in between are never read. A loop from 4 down to 1 hits the Wall once per pass and checks three things: the screen still starts with "PLAYING", it contains "| lives " followed by the count, and the number of "sound LoseBall" lines equals the misses so far. I use StartsWith("PLAYING") rather than "PLAYING |" because the state field can carry a flag, as "PLAYING lvUp" shows, and I do not want to guess that a miss never adds one. Before the fifth miss, Printed("currentActivity") must be empty, so the activity is not told early. The fifth miss must then give a screen starting "GAMEOVER | lv 1 score 0 x1 current 0 " and exactly "currentActivity.gameover(1)". The "current 0" part follows from BestScoreIsKeptUntilBeaten, where a scoreless game shows "current 0". I stop at the trailing space and do not claim what best shows for a first, scoreless game.

The level-up case in TenthKickLevelsUp restores a single lost life. That would also pass if a level-up merely gave back one life. The scoring rule in the header lets me build a sharper case: four misses, then five catches. The misses leave one life and x1. The catches give 100 + 200 + 300 + 400 + 500 = 1500 with the multiplier at 6, so the screen contains "lv 1 score 1500 x6 current  best  | lives 1". The sixth catch is the tenth kick. It adds 600 and, after "wait 0.1" just as the existing test waits, it must show "PLAYING lvUp | lv 2 score 2100 x7 current  best  | lives 5". Under a give-back-one bug that line would read "lives 2" and fail. The present tests would pass either way.

In the same test, level 2 pins max at 3. LevelsComeEveryTenKicksAndTrajectoriesStopAtEight says max reaches 8 and stays there by level 8. That is consistent with one more trajectory per level, so I assert 4 at level 3, right after the kicknum check. This is an inference from two data points, and the comment above it says what rule it assumes. If the game used a different curve, this is the one line that would need to be rethought.

Ranking has a similar gap. RankSendsTheBestScore plants 700 with SetInt. So the stored score is never checked end to end, from a played game through the menu to the rank call. A new case plays one catch and five misses, leaves with GameoverToMenu and presses RandOnclick. It expects "currentActivity.gameover(1)" followed by "currentActivity.rank(100)". The first line is what LastMissEndsTheGame already gets for the same game. The second follows from the stored 100 and from rank sending the stored value.

BestScoreIsKeptUntilBeaten reads the best only from the screen after the scoreless game. PlayerPrefs is checked only at the very end, when 600 beats it. If a lower game overwrote the stored score while the label stayed right, the test would not catch it. I split that step so PlayerPrefs.GetInt("Score") is checked to be 300 there too.

PauseStopsTheTimersUntilContinue checks that pausing sets timeScale to 0. It never checks that ContinueOnclick puts it back. The kick arriving shows time moves again, but a double-speed bug would still pass. Kick timing already gives a hint: in the run-up test, 1.4 seconds is short of the kick and 1.5 reaches it. Here one second before the pause plus 0.5 after brings the kick, which fits a scale of 1. So I add Assert.Equal(1f, Time.timeScale) after the continue, mirroring the check that already follows PauseToMenu.

MenuButtonsAndRetry ends with GameoverToMenu and checks only the START screen. After PauseToMenu it also checks isPlay, so I give the game-over exit the same Assert.False(scene.gm.isPlay). I then press PlayOnclick from that menu. The screen must start "PLAYING | lv 1 score 0 x1" and contain "| lives 5", and isPlay must be true again. I deliberately do not assert the current and best labels here. Retry is documented to keep them, but whether the menu path does is not pinned anywhere, and guessing would make a brittle test.

One example shows the difference. A regression where a level-up adds one life instead of refilling would turn the screen after the tenth kick into "lives 2" in the new case. TenthKickLevelsUp would still show "lives 5", because it lost only one life, and the whole current suite would stay green. Another example is a parry slipping past the deflected state. Printed("force") would become two entries, the Left_Hand line and "force (0, 320, -25)", and the new case would fail. DeflectedBallIgnoresTouchesUntilGround, which only looks at the catch score, would not.

Every new test starts from the constructor's cleared PlayerPrefs and redirected output, as the existing ones do. So Printed only sees that test's lines. The Theory rows each get a fresh instance, because xUnit builds the class per case, and the forces therefore do not accumulate across rows. I leave the helpers Play, Times, Printed and Ball untouched, and every existing assertion keeps its exact text. The new checks use only commands, fields and strings the file already relies on: Do commands, gm.max, gm.isPlay, Time.timeScale and PlayerPrefs.GetInt.

The cases go next to the tests they extend. The Theory goes after the deflection chain. The life-refill and life-countdown cases go after TenthKickLevelsUp. The rank case goes after RankSendsTheBestScore. The air-touch case goes at the end beside the catch variant. That way a reader finds each job's coverage in one place.

@@ -116,6 +116,16 @@
 		Assert.Equal(new[] { "force (70, 400, 50)", "force (-70, 400, 50)", "force (0, 420, 80)" }, Printed("force"));
 	}
 
+	[Theory]
+	[InlineData("Left_Hand", "force (70, 400, 50)")]
+	[InlineData("Right_Hand", "force (-70, 400, 50)")]
+	[InlineData("UpMiss", "force (0, 420, 80)")]
+	public void EachDeflectionPushesItsOwnWay (string part, string force) {
+		// Each deflection alone, as the first touch of the kicked ball.
+		Play("PlayOnclick", "wait 2", "hit " + part);
+		Assert.Equal(new[] { force }, Printed("force"));
+	}
+
 	[Fact]
 	public void MissBreaksTheWallAndCostsALife () {
 		var broken = GameObject.FindGameObjectWithTag("Broken").transform;
@@ -141,8 +151,34 @@
 		// Nine catches and a wall make ten kicks: level 3, with lives back to 5 despite the miss.
 		Assert.Matches("lv 3 .* lives 5", Play(Times(9, "hit Catch"), "hit Wall", "wait 0.1"));
 		Assert.Equal(0, scene.gm.kicknum);
+		// One more trajectory per level until eight: level 3 allows four.
+		Assert.Equal(4, scene.gm.max);
 		Assert.NotNull(Ball());
 		Assert.Contains("moving False", Play("wait 1"));
+	}
+
+	[Fact]
+	public void NewLevelRestoresEveryLostLife () {
+		// Four misses leave one life; five catches give 100 + … + 500 = 1500 at x6.
+		Assert.Contains("lv 1 score 1500 x6 current  best  | lives 1", Play("PlayOnclick", Times(4, "hit Wall"), Times(5, "hit Catch")));
+		// The sixth catch is the tenth kick: 600 more, and all four lost lives come back.
+		Assert.StartsWith("PLAYING lvUp | lv 2 score 2100 x7 current  best  | lives 5", Play("hit Catch", "wait 0.1"));
+	}
+
+	[Fact]
+	public void EachMissCostsOneLifeUntilTheLast () {
+		Play("PlayOnclick");
+		// The first four misses count the lives down while play goes on.
+		for (int lives = 4; lives >= 1; lives--) {
+			string screen = Play("hit Wall");
+			Assert.StartsWith("PLAYING", screen);
+			Assert.Contains("| lives " + lives, screen);
+			Assert.Equal(5 - lives, Printed("sound LoseBall").Length);
+		}
+		Assert.Empty(Printed("currentActivity"));
+		// The fifth ends a scoreless game, which still tells the activity.
+		Assert.StartsWith("GAMEOVER | lv 1 score 0 x1 current 0 ", Play("hit Wall"));
+		Assert.Equal(new[] { "currentActivity.gameover(1)" }, Printed("currentActivity"));
 	}
 
 	[Fact]
@@ -162,6 +198,8 @@
 		Assert.Equal(0f, Time.timeScale);
 		Assert.DoesNotContain("sound Kick", Printed("sound"));
 		Assert.StartsWith("PLAYING |", Play("ContinueOnclick", "wait 0.5"));
+		// Continue puts time back to normal speed.
+		Assert.Equal(1f, Time.timeScale);
 		Assert.Contains("sound Kick", Printed("sound"));
 	}
 
@@ -175,6 +213,12 @@
 		Assert.StartsWith("PLAYING | lv 1 score 0 x1 current 100 best 100 | lives 5", Play("RetryOnclick"));
 		Assert.True(scene.gm.isPlay);
 		Assert.StartsWith("START |", Play(Times(5, "hit Wall"), "GameoverToMenu"));
+		Assert.False(scene.gm.isPlay);
+		// Play from the menu after a game over starts a fresh first level.
+		string screen = Play("PlayOnclick");
+		Assert.StartsWith("PLAYING | lv 1 score 0 x1", screen);
+		Assert.Contains("| lives 5", screen);
+		Assert.True(scene.gm.isPlay);
 	}
 
 	[Fact]
@@ -184,6 +228,13 @@
 		Play("RandOnclick");
 		// Zero before any score is stored, then the stored value.
 		Assert.Equal(new[] { "currentActivity.rank(0)", "currentActivity.rank(700)" }, Printed("currentActivity"));
+	}
+
+	[Fact]
+	public void RankAfterAGameSendsItsScore () {
+		// The game's 100 is stored at game over, and rank from the menu sends it.
+		Play("PlayOnclick", "hit Catch", Times(5, "hit Wall"), "GameoverToMenu", "RandOnclick");
+		Assert.Equal(new[] { "currentActivity.gameover(1)", "currentActivity.rank(100)" }, Printed("currentActivity"));
 	}
 
 	[Fact]
@@ -215,6 +266,8 @@
 		// A scoreless game keeps best at 300; then three catches give 100 + 200 + 300 = 600, which
 		// beats it.
 		Assert.Contains("current 0 best 300", Play("RetryOnclick", Times(5, "hit Wall")));
+		// The lower score leaves the stored best alone.
+		Assert.Equal(300, PlayerPrefs.GetInt("Score"));
 		Assert.Contains("current 600 best 600", Play("RetryOnclick", Times(3, "hit Catch"), Times(5, "hit Wall")));
 		Assert.Equal(600, PlayerPrefs.GetInt("Score"));
 	}
@@ -225,4 +278,14 @@
 		Assert.Contains("score 0 x1", Play("PlayOnclick", "hit Left_Hand", "hit Catch"));
 		Assert.Contains("score 100 x2", Play("hit Ground", "hit Catch"));
 	}
+
+	[Fact]
+	public void DeflectedBallIgnoresHandsUntilGround () {
+		// A second deflection or a parry while the deflected ball is in the air pushes nothing.
+		Play("PlayOnclick", "wait 2", "hit Left_Hand", "hit Right_Hand", "hit UpMiss", "hit Hand");
+		Assert.Equal(new[] { "force (70, 400, 50)" }, Printed("force"));
+		// After the ground the ball takes the next deflection.
+		Play("hit Ground", "hit Right_Hand");
+		Assert.Equal(new[] { "force (70, 400, 50)", "force (-70, 400, 50)" }, Printed("force"));
+	}
 }
